GetCurrentDirectory can quietly return the wrong folder. It asks for the executable's file name with a fixed 256-character buffer and treats any nonzero result as success. When the path is longer than that, the native call cuts the name short and reports the buffer size. The code then takes the directory of that cut-off name, which can be a nonexistent or wrong location. The method should return the directory of the complete executable path, however long it is. If the full name truly cannot be obtained, it should return an empty string, as it already does on failure.

Right now GetCurrentDirectory builds a StringBuilder of 256, passes its Capacity as nSize to GetModuleFileName with IntPtr.Zero, and checks only whether the return value is nonzero. On a nonzero result it calls fileName.ToString() and hands that to Path.GetDirectoryName. On zero it returns "". Only two outcomes are handled: the call worked or it failed completely.

GetModuleFileName has a third outcome that this code ignores. When the buffer is too small, the call does not return zero. It copies as much of the name as fits and returns a value equal to nSize. On some platform versions the copied text is not even zero-terminated. The present check reads that as success, so a long path is truncated at about 256 characters and the directory is taken from the fragment.

Take an executable whose full path is 300 characters. Today the call returns 256, the builder holds the first part of the path, and GetDirectoryName drops everything after the last separator in that part. The result is a parent folder, or a folder whose name was cut in the middle, and neither is the real directory. With the new lines the first attempt with 256 returns 256, which is not less than the buffer size, so the code tries again with 512. That call returns 300, which is less than 512, so the full path is used and the correct directory comes back. A path of 255 characters keeps working on the first attempt, because the return of 255 is below 256. A path of exactly 256 characters now correctly triggers a retry instead of being accepted truncated.

I also considered keeping one fixed buffer and just making it bigger, say the classic path limit. That only moves the edge: longer paths on desktop Windows would still be cut silently, and the code would still misread the truncation result as success. I also considered declaring the import with SetLastError and checking Marshal.GetLastWin32Error for an insufficient-buffer code. That depends on behaviour that differs between coredll and desktop builds. Comparing the return value with the size passed in is the signal both documented variants share, and it needs no change to the import.

So I am moving the lookup into a private helper, GetModuleFilePath, that loops. It starts at 256 and doubles the buffer while the return equals the buffer size. It returns "" as soon as the call returns zero, and it returns the builder's text once the length is below the buffer size. The loop needs an upper bound so a misbehaving call cannot grow the buffer forever. I am adding a private constant, MaxModulePathLength, of 32768, the longest extended path length Windows supports. The sizes tried are 256, 512 and so on up to and including 32768. If even that is filled, the helper gives up and returns "", the same answer GetCurrentDirectory already gives for failure, rather than a wrong directory.

GetCurrentDirectory keeps its name, signature and results for every path that fits today. It still returns "" on failure and still returns the directory of the running process's executable, not the working directory. The existing comment about IntPtr.Zero and the zero return moves with the logic into the helper and is extended to describe the truncation case, so no comment describes behaviour the code no longer has. I accept only lengths strictly below the buffer size, so the platform difference over zero termination never matters: a name that fits always has room for its terminator.

Callers are unaffected in form. The existing test compares MISC.GetCurrentDirectory with the directory of Environment.ProcessPath, and that stays true and becomes true for long install paths as well. GetAppPath, AnsiString, WideString and DoEvents are untouched, so the UART open path and the byte conversions behave as before.

A test should pin down that the result equals the directory of the process path, which the existing assertion already does. Ideally it should also run from a location deeper than 256 characters, so the retry actually happens. That depends on the test environment allowing such paths and probably has to be a conditional case. The failure case, with everything returning "", is hard to force through the real native call. It is covered mainly by the structure of the loop: every exit that is not a complete name returns "".

One small detail: the builder is sized with the loop variable and the same value goes to nSize, so the comparison is against exactly the number the native side was told. The returned UInt32 is compared after casting the size, which is safe because the size never exceeds 32768.

@@ -18,6 +18,10 @@
   
       [DllImport("coredll.dll", EntryPoint = "GetModuleFileName")]
       private static extern UInt32 GetModuleFileName(IntPtr hModule, StringBuilder lpFileName, int nSize);
+
+      // Largest buffer tried for the module file name; a name that still fills it is treated as
+      // unavailable instead of being used truncated.
+      private const int MaxModulePathLength = 32768;
 
       /// <summary>
       /// Any non-ASCII character becomes '?' during the ASCII conversion. The extra array slot
@@ -57,18 +61,33 @@
 
       public static string GetCurrentDirectory()
       {
-          string filepath ="";
-          StringBuilder fileName = new StringBuilder(256);
-          // With IntPtr.Zero the call names the running process's own executable, so the result is
-          // that file's directory, not a working directory. A zero return means failure and yields
-          // an empty string.
-          if( GetModuleFileName( IntPtr.Zero, fileName, fileName.Capacity )!=0)
-              filepath=fileName.ToString();
-          else
+          // The result is the directory of the running process's own executable, not a working
+          // directory. When the file name cannot be obtained in full, the result is an empty string.
+          string filepath = GetModuleFilePath();
+          if( filepath.Length == 0 )
               return "";
 
           return Path.GetDirectoryName(filepath);
       }
+
+      private static string GetModuleFilePath()
+      {
+          int size = 256;
+          while( size <= MaxModulePathLength )
+          {
+              StringBuilder fileName = new StringBuilder(size);
+              // With IntPtr.Zero the call names the running process's own executable. A zero return
+              // means failure. A return equal to the buffer size means the name was cut short, so
+              // the call is repeated with a larger buffer.
+              UInt32 length = GetModuleFileName( IntPtr.Zero, fileName, size );
+              if( length == 0 )
+                  return "";
+              if( length < (UInt32)size )
+                  return fileName.ToString();
+              size *= 2;
+          }
+          return "";
+      }
       
   }
 }
